Once an effect pauses its particles to show its end, there is no way to take it back. Emission stays off for good and the pending end callback still fires 0.3 s later. Subclasses need a way to undo the pause so an effect can keep playing.

Today `Pause` turns off emission on every `ParticleSystem` and `ParticleEmitter` the subclass exposes, but only when `GetTransform()` returns something. `ShowEndEffect` calls it and stores the callback in the single `ShowEndEffectCallback` slot. It then schedules `DoShowEndEffect` by name with `Invoke` after 0.3 s. Nothing undoes either step. If a subclass decides the effect should keep going, for example because its target is still valid, it cannot turn emission back on and it cannot stop the end callback from running.

I want a protected `Resume` next to `Pause` that mirrors it. Since the callback is driven by a named `Invoke`, the natural way to stop it is `CancelInvoke("DoShowEndEffect")` with the same name, and then clearing the slot. I do not want to re-enable emission blindly. A subclass may leave some systems with emission off on purpose, and `Resume` should only undo what `Pause` did. So `Pause` records a `m_bPaused` flag at the point where it actually changes emission, which is inside its `GetTransform() != null` branch. `Resume` only touches emission when that flag is set, then clears it.

There are a few edge cases. `ShowEndEffect` can schedule a callback even when `Pause` did nothing because there was no transform. For that reason, cancelling the invoke and clearing the callback happen before the paused check, so a pending callback is dropped in every case. `Resume` also checks `GetTransform()` again before it walks the arrays, the same way `Pause` does, and it skips null entries the same way. Existing subclasses keep the same behaviour, because nothing they call changes and `Resume` only runs when they call it.

Take an example where `ShowEndEffect(cb)` runs with a transform present. Today emission goes off and `cb` runs 0.3 s later, with no way back. With the new code, calling `Resume` 0.1 s later cancels the invoke, so `cb` never runs, and emission is on again. Calling `Resume` on an effect that was never paused leaves emission as it is and only clears an empty callback slot. A test should check both cases.

@@ -27,6 +27,7 @@
 	protected float m_fStartTime;
 	public bool m_bStarted = false;
 	public bool m_bEndShow = false;
+	protected bool m_bPaused = false;
 
 	public long m_StartTime = 0;
 	public long m_EffectID;
@@ -168,6 +169,41 @@
 				
 				pEmitter.emit = false;
 			}
-		}
+
+			m_bPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes Pause: drops a pending end-effect callback and turns emission back on, but only
+	/// for an effect that an earlier Pause actually stopped.
+	/// </summary>
+	protected void Resume()
+	{
+		CancelInvoke("DoShowEndEffect");
+		ShowEndEffectCallback = null;
+
+		if (!m_bPaused || GetTransform() == null)
+			return;
+
+		ParticleSystem[] particleSystems = GetParticleSystems();
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			var pSystem = particleSystems[i];
+			if (pSystem == null)
+				continue;
+
+			var emission = pSystem.emission;
+			emission.enabled = true;
+		}
+
+		ParticleEmitter[] particleEmitters = GetParticleEmitters();
+		for (int i = 0; i < particleEmitters.Length; i++)
+		{
+			if (particleEmitters[i] != null)
+				particleEmitters[i].emit = true;
+		}
+
+		m_bPaused = false;
 	}
 }
